The camera view the player picks is saved every time they switch it, but nothing reads that setting back. Each new session starts in the default view, so players who prefer the other view must switch again every launch. The saved choice should be restored at startup.

When the view is toggled, ui_view calls World.camera_switch and then writes World.camera_isfp() to PlayerPrefs under "isfp" as 1 or 0. Start already brings back other saved settings, such as volume, alias, server address and quality, but it never reads "isfp". The value is written and then ignored, and the game always opens in whatever view World sets by default.

The only camera controls this class uses are World.camera_switch, which toggles, and World.camera_isfp, which reads the current state. So restoring means comparing the saved flag with the current one and switching once if they differ. That reuses the same calls ui_view relies on and needs no new setter in World. I put the logic in a small helper next to ui_view so the saving and the loading sit together, and I call it from Start just after the volume is restored. That spot runs before the early return for a missing alias, so the view is restored even when the player is sent to the name panel. I am not routing this through ui_view, because that method switches unconditionally and also writes the pref.

Edge cases: if the key has never been written, PlayerPrefs.HasKey is false and the current view is kept. GetInt's fallback would otherwise quietly force third-person onto players who never chose. If the saved value already matches, nothing happens, so there is no flicker and no log line. World's camera is probably ready by the time Uistuff.Start runs, since ui_view calls the same functions from a button. That ordering still has to be checked in the scene. The comment on ui_view is updated to say Start now reads the value back.

Examples: with "isfp" saved as 1 and the camera starting in third person, the current code leaves it in third person on launch. The new code sees camera_isfp() false versus wanted true, switches once, and the game opens in first person. With "isfp" saved as 0 and the camera already in third person, both versions do nothing. A test should check the missing-key case, the matching case and the single switch when the values differ.

@@ -160,6 +160,8 @@
 
         slider.value = PlayerPrefs.GetFloat("volume", 1.0f);
         AudioListener.volume = slider.value;
+        // Bring back the camera view last chosen through ui_view.
+        restore_view();
         ui_notice("Test notice");
 
         bigmsg.SetActive(false);
@@ -1000,12 +1002,31 @@
     }
 
     /// <summary>
-    /// Saves camera_isfp under isfp as 1 or 0 after switching.
+    /// Saves camera_isfp under isfp as 1 or 0 after switching; Start reads it back through
+    /// restore_view.
     /// </summary>
     public void ui_view()
     {
         World.camera_switch();
         PlayerPrefs.SetInt("isfp", World.camera_isfp() ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Brings the camera back to the view saved by ui_view under isfp. With no saved value the
+    /// current view is kept; otherwise the camera is switched once if it differs.
+    /// </summary>
+    void restore_view()
+    {
+        if (!PlayerPrefs.HasKey("isfp"))
+        {
+            return;
+        }
+        bool want_fp = PlayerPrefs.GetInt("isfp", 0) == 1;
+        if (World.camera_isfp() != want_fp)
+        {
+            World.Log("restore_view: switching camera, isfp={0}", want_fp);
+            World.camera_switch();
+        }
     }
 
     public static int get_quality() { return quality; }
